Old configs may still hold an asset path such as "Prefabs/Model/hero_a" in a hero's image, and the full model name accepts that. The bare model name, the movie info and the melee flag do not: they parse the image as a number and throw a FormatException. Make all of them work for old style paths. A path should give the model's bare name, and the movie info of the movement row that uses that model. Where a path has no such name or row, the answer should be null. Numeric, null and empty images must behave as they do now.

An image comes in two shapes. The current one is a number in text form, which serves as a key into the static tables. The older one is an asset path starting with "Prefabs/", and GetModelFullNameByImage returns such a value untouched, with a comment saying this is for compatibility with old config. So the class already claims to support both shapes, and the question is whether the rest of it keeps that promise.

It does not. GetModelNameByImage goes straight to int.Parse(image) and indexes HeromovementDictionary with the result. GetMovieInfo checks only for an empty image and then does the same parse for ModelMovieInfoDictionary. Neither asks whether the image is a path, so both throw a FormatException on a value that the full name method accepts. isMelee reads its value through GetMovieInfo, so it fails in the same way.

This matters because callers mix these members. The fight data sets its asset id from GetModelFullNameByImage and its long range flag from an isMelee value, while UIModelLoader takes the bare name from GetModelName. A hero with an old style image can therefore have a valid asset path and still break as soon as something asks for its name or its movie info.

Take "Prefabs/Model/hero_a". Today GetModelFullNameByImage gives the same string back, but GetModelNameByImage hands the whole string to int.Parse and throws. With the new behaviour the name is "hero_a", and putting "Prefabs/Model/" in front of it yields exactly the path we began with. That round trip is the property I want to hold for every path that produces a name.

That also settles what to do with a path in some other folder, say "Prefabs/Other/hero_a". I could take the last segment, but a caller that prefixes it again would get "Prefabs/Model/hero_a", which is a different asset. Null is the honest answer, and GetModelNameByImage already uses null when a row comes back as null. The path that is only the folder, "Prefabs/Model/", names nothing and gets null as well.

Movie info is harder, because the path holds no number. The numeric case shows the link, though: the same parsed image is the key for both HeromovementDictionary and ModelMovieInfoDictionary. So I can go backwards from the path to the model name, find the movement row whose model equals that name, and use its key for the movie table. This needs no new data and no change to any config.

The cheaper choice would be to return null from GetMovieInfo for every path. That only swaps one failure for another, since isMelee dereferences the result and would then throw a NullReferenceException. Giving isMelee a default of 0 is worse still, because the fight data reads 0 as long range, so a melee hero would quietly fight from a distance. Finding the real row is the only option that gives a right answer.

Several movement rows may share one model. If the search took the first match, the result would depend on the order in which the table happens to enumerate. I take the lowest key instead, so that with rows 12 and 7 both using "hero_a" the path always resolves to 7 and the movie info is the entry under 7. A path cannot say which of the two was meant, so a stable rule is the best available.

One trap sits in that search. A path outside the model folder has no bare name, and a movement row might have a null model. Comparing the two would count as a match and return an unrelated hero's movie info. The search therefore has to stop at once when there is no name to look for. It also skips null rows, since the present code already allows for a row being null.

Numeric images keep their route. For "7", GetModelNameByImage still parses to 7 and reads the model from that row, and GetMovieInfo still reads entry 7 of the movie table without scanning anything. Null and empty images also stay as they are: GetMovieInfo returns null for both, GetModelFullNameByImage returns null for null, and GetModelNameByImage still lets int.Parse reject them. Making that last case more lenient is a separate decision, so I leave it out.

A few path cases still end in an exception. When a path resolves to no movement row, GetMovieInfo returns null and isMelee throws a NullReferenceException where it used to throw a FormatException. The comment on isMelee says only that it needs a non-empty image, which would no longer be the whole condition, so it has to be reworded. If the movement row exists but the movie table lacks that key, a path behaves exactly as the equivalent number would.

The two prefixes would now be needed in more than one method, so I give them private constants, with the model folder built from the general prefix. The test for an old style path becomes one small private method used by all three lookups, so they cannot drift apart again. The check for the model folder uses an ordinal comparison, because the code then cuts the string at a fixed length and the match must cover exactly those characters.

The search is linear over the movement table and runs on each request for movie info, but only for old style images. I accept that, because such images are a compatibility case and probably few. The search assumes that the movement table exposes its keys the way an ordinary dictionary does; its int indexer and its name point that way, but it should be confirmed when building. All public signatures stay the same, so existing callers compile unchanged.

Tests should pin down "Prefabs/Model/hero_a" giving "hero_a" and the full name coming back unchanged, then null for a path in another folder and for the bare folder path. For movie info they should cover a single matching row, two rows sharing a model with the higher key inserted first, a path with no matching row, and a path outside the folder while some row has a null model. A numeric image run through the name, the full name and the movie info guards the ordinary route.

@@ -2,14 +2,27 @@
 public partial class HeroInfoData : HeroInfoDataBase, IPackageData {
     public UnityEngine.Texture iconTexture;
 
+    /// <summary>
+    /// An image that starts with this is an asset path from an old config, not a number.
+    /// </summary>
+    private const string PrefabPathPrefix = "Prefabs/";
+
+    /// <summary>
+    /// The folder that bare model names are relative to.
+    /// </summary>
+    private const string ModelPathPrefix = PrefabPathPrefix + "Model/";
+
     public HeroInfoData() { }
 
     /// <summary>
-    /// image must parse as an int, which becomes the key into HeromovementDictionary; the model
-    /// name comes from that row.
+    /// An old style path gives the part below "Prefabs/Model/", or null when it points elsewhere.
+    /// Any other image must parse as an int, which becomes the key into HeromovementDictionary;
+    /// the model name comes from that row.
     /// </summary>
     public static string GetModelNameByImage(string image)
     {
+        if (IsPrefabPath(image))
+            return GetModelNameByPath(image);
         HeromovementData data = StaticData.Instance.HeromovementDictionary[int.Parse(image)];
         return data != null ? data.model : null;
     }
@@ -20,10 +33,31 @@
     /// </summary>
     public static string GetModelFullNameByImage(string image)
     {
-        if (image == null || image.StartsWith("Prefabs/"))
+        if (image == null || IsPrefabPath(image))
             return image; // To compatible with old config
         string name = GetModelNameByImage(image);
-        return name != null ? "Prefabs/Model/" + name : null;
+        return name != null ? ModelPathPrefix + name : null;
+    }
+
+    /// <summary>
+    /// True when image is an old style asset path.
+    /// </summary>
+    private static bool IsPrefabPath(string image)
+    {
+        return image != null && image.StartsWith(PrefabPathPrefix);
+    }
+
+    /// <summary>
+    /// The reverse of the prefixing in GetModelFullNameByImage. Null when the path is not below
+    /// "Prefabs/Model/" or names nothing there, since no bare name would lead back to it.
+    /// </summary>
+    private static string GetModelNameByPath(string path)
+    {
+        if (path.Length <= ModelPathPrefix.Length)
+            return null;
+        if (!path.StartsWith(ModelPathPrefix, System.StringComparison.Ordinal))
+            return null;
+        return path.Substring(ModelPathPrefix.Length);
     }
 
     /// <summary>
@@ -54,15 +88,41 @@
     }
 
     /// <summary>
-    /// Needs a non-empty image, because GetMovieInfo returns null otherwise.
+    /// Needs a non-empty image and, for an old style path, a movement row that uses its model,
+    /// because GetMovieInfo returns null otherwise.
     /// </summary>
     public int isMelee { get { return GetMovieInfo().isMelee; } }
 
     public int GetNumber() { return 0; }
 
+    /// <summary>
+    /// A numeric image is the key itself; an old style path takes the key of the movement row that
+    /// uses its model. Null for an empty image, or when no row uses the model.
+    /// </summary>
     public ModelMovieInfoData GetMovieInfo()
     {
-        return string.IsNullOrEmpty(image) ? null : StaticData.Instance.ModelMovieInfoDictionary[int.Parse(image)];
+        if (string.IsNullOrEmpty(image))
+            return null;
+        int? key = IsPrefabPath(image) ? FindMovementKeyByModel(GetModelNameByPath(image)) : int.Parse(image);
+        return key != null ? StaticData.Instance.ModelMovieInfoDictionary[key.Value] : null;
+    }
+
+    /// <summary>
+    /// Scans HeromovementDictionary for the model. When several rows share it, the lowest key wins,
+    /// so the result does not depend on the order of the table.
+    /// </summary>
+    private static int? FindMovementKeyByModel(string model)
+    {
+        if (model == null)
+            return null; // Must not match a row without a model
+        int? found = null;
+        foreach (int key in StaticData.Instance.HeromovementDictionary.Keys)
+        {
+            HeromovementData data = StaticData.Instance.HeromovementDictionary[key];
+            if (data != null && data.model == model && (found == null || key < found.Value))
+                found = key;
+        }
+        return found;
     }
     
     public string GetName()
@@ -90,6 +150,9 @@
         return 0;
 	}
 
+    /// <summary>
+    /// Null for an old style path outside "Prefabs/Model/"; GetModelFullName still gives that path.
+    /// </summary>
     public string GetModelName()
     {
         return GetModelNameByImage(image);
